Tapping a player on the arena podium behaves badly when the reply is slow. Each tap leaves its own listener waiting, so an impatient double tap can open the same player popup twice. A reply that arrives after the arena window has been hidden, or after the reward window has taken over, still throws a popup over whatever is on screen. Please rework the podium so that a reply opens at most one popup, and only while the arena window is still active. The podium and the player's own rank block should also stop keeping separate copies of the title badge logic; what they display must stay the same.

The trouble sits in the click handler that LoadRankItem gives each filled podium slot. Every tap calls WatchEvent for EventId.RoleBaseInfo with a fresh lambda and a count of 1, then sends GetOtherBriefInfo for the tapped HeroId. Nothing remembers that a watcher is already waiting, and nothing ties that watcher to the life of the window.

Take a double tap on a player before the first reply is back. The present lines register two watchers and send two requests. When the first reply raises RoleBaseInfo, both watchers probably run, and each calls OpenPalyerPop, so two popups open. The second reply then finds no podium watcher left. The player sees a stacked popup that has to be closed twice.

The second case is a late reply. Neither OnHide nor OnUnRegister does anything about RoleBaseInfo: OnHide clears the countdown timer, and OnUnRegister removes only ArenaBattleRecordOk and OnRankGetOk. If someone taps a slot and then leaves, the lambda still fires and opens a popup on top of the next screen. Opening the reward window has the same problem, because OnHideView goes through OnUnRegister and the waiting lambda survives it.

The obvious cure is to make the brief-info handler an ordinary method and remove it in OnUnRegister beside the other two. I hold back from that because the RemoveEvent calls here pass handlers without an argument, while this one takes the reply payload. Whether RemoveEvent accepts that shape, and how it treats a counted watcher, would still have to be checked. I can get the wanted behaviour using only the WatchEvent form that is already in use.

So I keep two pieces of state in the window. tappedPlayer is the entry whose popup is still due, and isWatchingBriefInfo says whether a one-shot watcher is registered. They have to be separate because they end at different moments. Hiding the window cancels the popup at once, but the watcher stays registered until some reply uses it up. If I cleared the flag together with the player, a tap after coming back would add a second watcher, which is the fault I am trying to remove.

With that, the double tap works out differently. The first tap stores the player, registers the watcher and sends the request. The second stores the same player, skips the registration and sends its request. The first reply resets the flag, takes tappedPlayer, sets it to null and opens one popup. The second reply has no podium watcher to reach. For the late reply, OnHide or OnUnRegister has already set tappedPlayer to null, so the handler resets the flag and returns without opening anything.

I considered ignoring taps while a request is outstanding, which is simpler to explain. The weakness is a request that never gets an answer: the podium would then stay dead until the window is hidden. Sending a request on every tap and limiting only the number of watchers avoids that, since a further tap always has a chance of being answered.

Two quick taps on different players deserve an honest look. If the reply for the first comes back first and carries a RankingBaseInfo, the popup shows that first player, once, and the reply for the second is not heard by the podium. Today the same payload probably opens twice. Matching the payload's HeroId against the tapped one would be stricter, but it relies on the reply filling that field, and a wrong guess there would mean no popup at all. I leave that alone. When the payload is not a RankingBaseInfo, the fallback is the latest tapped entry, in keeping with today's fallback to the list entry.

The drawing side needs reshaping as well, because the handler is buried in a long method that mixes lookup, display and networking. LoadRankItem runs nine Find calls per slot for each ranking response, plus a lookup for bg that none of the following lines use. I move the widgets into a small nested class, PodiumSlot, built once per place in OnInited together with its fixed rank. The value here is mostly that the filling method reads as a description of what a slot shows, and the tap has a method of its own. The slot holds only widgets and its rank; texture loading stays with the window, where LoadTex2d is already called. The rank icon and number are still set on each fill, because I have no proof that a texture loaded once survives a hide.

The title badge is written out twice, once for the podium and once in LoadSelfRank, with the same steps: hide on a WearTitle of 0, otherwise load the TitleDB row, its icon, its translated name and its outline colour. One shared method covers both. It also accepts a null entry and hides the badge, which replaces the separate info != null switch for empty slots. In LoadSelfRank I pass info, the RankingArenaInfo cast that the score line there already depends on, so that block gains no new assumption.

RefreshRankList becomes a loop over the podium, and the split between podium and list follows podium.Length instead of a repeated 3. With five entries, the present lines fill slots from indexes 0, 1 and 2 and call GetRange(3, 2). The new lines do the same, because the array has three places. With two entries, the third slot gets null and followers stays null, again as now. An empty slot still drops its click handler and shows "???".

Nothing changes for the rest of the program. The window is opened elsewhere by type with no arguments, and the list row class keeps a reference to it, so the constructor, OnShowView and OnHideView keep their signatures. LoadRankItem has no access modifier, so it is private and can safely give way to a method that takes a slot. The summary on OnHideView says it only unregisters events, which would no longer tell the whole story, so I extend it to mention the forgotten tap. The header comment gets a line on the tap behaviour too.

A test should pin the tap sequence above all. Two taps followed by two RoleBaseInfo events must open exactly one popup. One tap, then a hide, then the event must open none, and the same must hold when OnHideView takes the place of the hide. A tap, a hide, a return and a new tap must still lead to one popup on the next event, served by the watcher that outlived the hide. An event without a usable payload must open the popup with the tapped entry.

On the display side, I would check the podium with zero, two, three and five entries, with and without a WearTitle, and compare the own rank block in both title cases. One thing to look at by hand is the earlier lookup: PodiumSlot resolves its prefab paths in OnInited instead of on the first ranking response, so a renamed node would now fail as the window is built. I prefer that, since it surfaces a broken prefab before any server reply is involved.

@@ -3,6 +3,8 @@
  * remaining challenge reward count and a name chosen by weekday, and starts a countdown to the
  * next server midnight. When OnRankGetOk fires, the first three entries go into fixed podium
  * slots, the rest go into a scrolling list, and the player's own entry fills a separate block.
+ * Tapping a filled podium slot requests that player's brief info. The reply opens one popup, or
+ * none if this window was hidden or unregistered in the meantime.
  * Opening the reward window first unregisters this window's events through OnHideView. The reward
  * window later calls OnShowView to register again and re-run OnShow. The record button sends a
  * request, and its ArenaBattleRecordOk event opens the record popup.
@@ -27,6 +29,16 @@
 
     ArenaData arenaData;
 
+    // The podium places in rank order, built once in OnInited.
+    PodiumSlot[] podium;
+
+    // The last player tapped on the podium whose popup is still due; null when none is due.
+    RankingBaseInfo tappedPlayer;
+
+    // True while a one-shot RoleBaseInfo watcher is registered. The watcher outlives a forgotten
+    // tap, so it is tracked apart from tappedPlayer.
+    bool isWatchingBriefInfo;
+
     public ArenaRankWindow()
     {
       LoadViewPrefab("Arena/ArenaRank.prefab");
@@ -48,7 +60,8 @@
     }
 
     /// <summary>
-    /// Only unregisters events. While the reward window is open, its rank responses then do not
+    /// Only unregisters events, which also forgets a podium tap still waiting for its reply.
+    /// While the reward window is open, its rank responses then do not
     /// rebuild this window's lists.
     /// </summary>
     public void OnHideView()
@@ -63,6 +76,12 @@
       component = new ArenaRankComponent(Transform);
       rankGroup = component.rankGroup.GetComponent<LoopScrollCellList>();
       rankGroup.SetItemLogicDelegate(() => new ArenaRankItem());
+      podium = new[]
+      {
+        new PodiumSlot(component.no1.transform, 1),
+        new PodiumSlot(component.no2.transform, 2),
+        new PodiumSlot(component.no3.transform, 3)
+      };
 
       GameObjectUtil.SetActive(component.selfRankInfo, false);
       GameObjectUtil.SetActive(component.unExistTxt, true);
@@ -122,6 +141,8 @@
     {
       base.OnHide();
       Timer.Clear(Countdown);
+      // A brief-info reply that arrives from now on must not open a popup over another screen.
+      tappedPlayer = null;
     }
 
     protected override void OnRegister()
@@ -138,6 +159,8 @@
       base.OnUnRegister();
       Singleton<EventModule>.Ins.RemoveEvent(EventId.ArenaBattleRecordOk, OnOpenRecordPop);
       Singleton<EventModule>.Ins.RemoveEvent(EventId.OnRankGetOk, OnRankGetOk);
+      // Also reached through OnHideView, where the reward window takes over without an OnHide.
+      tappedPlayer = null;
     }
 
     protected override void OnRegisterHD()
@@ -180,17 +203,15 @@
     void RefreshRankList()
     {
       var ranking = ManagedSingleton<RankingData>.Ins;
-      LoadRankItem(component.no1.transform, 1,
-        ranking.RankingList.Count > 0 ? ranking.RankingList[0] : null);
-      LoadRankItem(component.no2.transform, 2,
-        ranking.RankingList.Count > 1 ? ranking.RankingList[1] : null);
-      LoadRankItem(component.no3.transform, 3,
-        ranking.RankingList.Count > 2 ? ranking.RankingList[2] : null);
+      for (int i = 0; i < podium.Length; i++)
+      {
+        LoadPodiumSlot(podium[i], i < ranking.RankingList.Count ? ranking.RankingList[i] : null);
+      }
 
       List<RankingBaseInfo> followers = null;
-      if (ranking.RankingList.Count > 3)
-      {
-        followers = ranking.RankingList.GetRange(3, ranking.RankingList.Count - 3);
+      if (ranking.RankingList.Count > podium.Length)
+      {
+        followers = ranking.RankingList.GetRange(podium.Length, ranking.RankingList.Count - podium.Length);
       }
 
       rankGroup.SetDataList(followers);
@@ -201,26 +222,16 @@
     /// Fills one podium slot. The rank icon and number are always set from the slot's fixed rank;
     /// the player parts are shown only when info is present.
     /// </summary>
-    void LoadRankItem(Transform transform, int rank, RankingBaseInfo info)
-    {
-      var bg = transform.GetComponent<Image>();
-      var head = transform.Find("HeadIcon").GetComponent<Image>();
-      var headBgScoreIcon = transform.Find("Score/ScoreIcon").GetComponent<Image>();
-      var titleIconBg = transform.Find("TitleIcon").GetComponent<Image>();
-      var headIconBgkuang = transform.Find("HeadIcon/KuangIcon").GetComponent<Image>();
-      var rankIcon = transform.Find("rank_icon_img").GetComponent<Image>();
-      var rankTxt = transform.Find("rank_icon_img/RankTxt").GetComponent<Text>();
-      var titleTitleTxt = transform.Find("TitleIcon/Title_Txt").GetComponent<Text>();
-      var name = transform.Find("Name").GetComponent<Text>();
-      var score = transform.Find("Score/ScoreNum").GetComponent<Text>();
-
-      GameObjectUtil.SetActive(head, info != null);
-      GameObjectUtil.SetActive(headBgScoreIcon, info != null);
-      GameObjectUtil.SetActive(score, info != null);
-      GameObjectUtil.SetActive(titleIconBg, info != null);
-
-      LoadTex2dAndSetNative(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(rank), rankIcon, null, false);
-      rankTxt.text = rank.ToString();
+    void LoadPodiumSlot(PodiumSlot slot, RankingBaseInfo info)
+    {
+      GameObjectUtil.SetActive(slot.Head, info != null);
+      GameObjectUtil.SetActive(slot.ScoreIcon, info != null);
+      GameObjectUtil.SetActive(slot.Score, info != null);
+      LoadTitleBadge(slot.TitleIcon, slot.TitleText, info);
+
+      LoadTex2dAndSetNative(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(slot.Rank), slot.RankIcon, null,
+        false);
+      slot.RankText.text = slot.Rank.ToString();
 
       if (info != null)
       {
@@ -228,53 +239,75 @@
         // title come from the base info.
         var arenaInfo = info as RankingArenaInfo;
 
-        LoadTex2d(UIConfigure.GetHeadIcon(info.HeadId), head, null, false);
-        LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(204).icon, headBgScoreIcon,
+        LoadTex2d(UIConfigure.GetHeadIcon(info.HeadId), slot.Head, null, false);
+        LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(204).icon, slot.ScoreIcon,
           null, false);
-        UIConfigure.SetHeadFrameIcon(arenaInfo.FrameId, this, headIconBgkuang);
-        score.text = arenaInfo.score.ToString();
-        name.text = info.Name;
-        transform.GetComponent<S3Button>().OnClickEvent = () =>
-        {
-          // The watcher is added before the brief-info request is sent so the reply cannot arrive
-          // unheard. If the reply payload is not a RankingBaseInfo, the popup falls back to the
-          // list entry.
-          Singleton<EventModule>.Ins.WatchEvent(EventId.RoleBaseInfo, (obj) =>
-          {
-            var briefInfo = (obj as RankingBaseInfo);
-            if (briefInfo != null)
-            {
-              TipsUtils.OpenPalyerPop(briefInfo);
-            }
-            else
-            {
-              TipsUtils.OpenPalyerPop(info);
-            }
-          }, 1);
-          BaseRequester<MiscRequester>.Ins.GetOtherBriefInfo(info.HeroId);
-        };
-
-        // A WearTitle of 0 means no title, so the title badge is hidden.
-        if (info.WearTitle != 0)
-        {
-          GameObjectUtil.SetActive(titleIconBg, true);
-
-          TitleDB dB = DB.Get<TitleDB>(info.WearTitle);
-          LoadTex2d(UIAssetDefine.AtLoadTitle + dB.icon, titleIconBg, null, false);
-          titleTitleTxt.text = Singleton<Lang>.Ins.DBGet(dB.colorname);
-          titleTitleTxt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(dB.OutLineColor));
-        }
-        else
-        {
-          GameObjectUtil.SetActive(titleIconBg, false);
-        }
+        UIConfigure.SetHeadFrameIcon(arenaInfo.FrameId, this, slot.HeadFrame);
+        slot.Score.text = arenaInfo.score.ToString();
+        slot.Name.text = info.Name;
+        slot.Button.OnClickEvent = () => { OnPodiumTap(info); };
       }
       else
       {
         // An empty slot drops the click handler so it cannot open a popup with stale data.
-        transform.GetComponent<S3Button>().OnClickEvent = null;
-        name.text = "???";
-      }
+        slot.Button.OnClickEvent = null;
+        slot.Name.text = "???";
+      }
+    }
+
+    /// <summary>
+    /// Shows the title badge of a ranking entry, for the podium and the player's own block alike.
+    /// The badge is hidden when there is no entry or its WearTitle is 0, which means no title.
+    /// </summary>
+    void LoadTitleBadge(Image badge, Text badgeTxt, RankingBaseInfo info)
+    {
+      bool hasTitle = info != null && info.WearTitle != 0;
+      GameObjectUtil.SetActive(badge, hasTitle);
+      if (!hasTitle)
+        return;
+
+      TitleDB dB = DB.Get<TitleDB>(info.WearTitle);
+      LoadTex2d(UIAssetDefine.AtLoadTitle + dB.icon, badge, null, false);
+      badgeTxt.text = Singleton<Lang>.Ins.DBGet(dB.colorname);
+      badgeTxt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(dB.OutLineColor));
+    }
+
+    /// <summary>
+    /// Requests the brief info of a tapped podium player. Every tap sends a request, but only one
+    /// watcher waits at a time, so repeated taps cannot stack popups.
+    /// </summary>
+    void OnPodiumTap(RankingBaseInfo info)
+    {
+      tappedPlayer = info;
+
+      // The watcher is added before the brief-info request is sent so the reply cannot arrive
+      // unheard.
+      if (!isWatchingBriefInfo)
+      {
+        isWatchingBriefInfo = true;
+        Singleton<EventModule>.Ins.WatchEvent(EventId.RoleBaseInfo,
+          (obj) => { OnBriefInfoReply(obj as RankingBaseInfo); }, 1);
+      }
+
+      BaseRequester<MiscRequester>.Ins.GetOtherBriefInfo(info.HeroId);
+    }
+
+    /// <summary>
+    /// Opens the player popup for a waiting podium tap. If the reply payload is not a
+    /// RankingBaseInfo, briefInfo is null and the popup falls back to the tapped list entry.
+    /// </summary>
+    void OnBriefInfoReply(RankingBaseInfo briefInfo)
+    {
+      // The one-shot watcher is used up by this reply, whether or not a popup follows.
+      isWatchingBriefInfo = false;
+
+      var player = tappedPlayer;
+      tappedPlayer = null;
+      // The window was hidden or unregistered after the tap.
+      if (player == null)
+        return;
+
+      TipsUtils.OpenPalyerPop(briefInfo != null ? briefInfo : player);
     }
 
     /// <summary>
@@ -301,20 +334,7 @@
         component.selfName.text = ranking.CurRankingInfo.Name;
         UIConfigure.SetHeadFrameIcon(ranking.CurRankingInfo.FrameId, this, component.kuang);
 
-        if (ranking.CurRankingInfo.WearTitle != 0)
-        {
-          GameObjectUtil.SetActive(component.HeadBgTitleIconI, true);
-
-          TitleDB dB = DB.Get<TitleDB>(ranking.CurRankingInfo.WearTitle);
-          LoadTex2d(UIAssetDefine.AtLoadTitle + dB.icon, component.HeadBgTitleIconI, null, false);
-          component.TitleIconTitle_TxtT2.text = Singleton<Lang>.Ins.DBGet(dB.colorname);
-          component.TitleIconTitle_TxtT2.GetComponent<TextOutline>()
-            .ModifyOutlineColor(ColorUtil.HexToColor(dB.OutLineColor));
-        }
-        else
-        {
-          GameObjectUtil.SetActive(component.HeadBgTitleIconI, false);
-        }
+        LoadTitleBadge(component.HeadBgTitleIconI, component.TitleIconTitle_TxtT2, info);
       }
     }
 
@@ -380,5 +400,39 @@
     {
       RefreshRankList();
     }
+
+    /// <summary>
+    /// The widgets of one podium place, looked up once from its prefab node, together with the
+    /// fixed rank that the place stands for.
+    /// </summary>
+    class PodiumSlot
+    {
+      public readonly int Rank;
+      public readonly S3Button Button;
+      public readonly Image Head;
+      public readonly Image HeadFrame;
+      public readonly Image TitleIcon;
+      public readonly Text TitleText;
+      public readonly Image RankIcon;
+      public readonly Text RankText;
+      public readonly Image ScoreIcon;
+      public readonly Text Score;
+      public readonly Text Name;
+
+      public PodiumSlot(Transform root, int rank)
+      {
+        Rank = rank;
+        Button = root.GetComponent<S3Button>();
+        Head = root.Find("HeadIcon").GetComponent<Image>();
+        HeadFrame = root.Find("HeadIcon/KuangIcon").GetComponent<Image>();
+        TitleIcon = root.Find("TitleIcon").GetComponent<Image>();
+        TitleText = root.Find("TitleIcon/Title_Txt").GetComponent<Text>();
+        RankIcon = root.Find("rank_icon_img").GetComponent<Image>();
+        RankText = root.Find("rank_icon_img/RankTxt").GetComponent<Text>();
+        ScoreIcon = root.Find("Score/ScoreIcon").GetComponent<Image>();
+        Score = root.Find("Score/ScoreNum").GetComponent<Text>();
+        Name = root.Find("Name").GetComponent<Text>();
+      }
+    }
   }
 }
